A cranked bar's length can be given as a ratio or a distance, measured diagonally or horizontally, but `RebarCranking` only stores the numbers. Code that needs the actual diagonal or horizontal length must do the geometry itself, and switching `CrankedLengthType` silently leaves the old ratio or distance behind, so the crank changes shape. We want a custom crank to report both lengths, and to move to another length type with its shape kept. Settings that describe no possible crank should be refused clearly. Existing properties, enum values, the struct exchange and what COM clients see must stay as they are.

`RebarCranking` holds a length type, a ratio, a distance and an offset as four independent properties. Which of the ratio and the distance counts depends on the length type, yet nothing in the class acts on that dependency. The property summaries do not help: the one on `CrankedRatio` says it is the ratio defined in `CrankedRatio`, and the distance and offset summaries refer back to themselves in the same way. Only the enum comments hint at the rule, in wording such as "Diagonal distance distance is to diagonal  cranking length".

The cause of the awkwardness is that one shape has four spellings and the class knows none of the relations between them. The offset is the sideways step, the horizontal length is the run along the bar, and the diagonal length is the sloping part. Together they form a right-angled triangle with the diagonal as its long side. Any one length and the offset therefore fix the other length, and that knowledge belongs beside the enum that names the four cases.

The meaning of the ratio is the one thing I have to infer. The present summary calls it the ratio of the cranked length, and the enum comments tie it to the diagonal or horizontal cranking length. The offset is the natural other term, so I read it as cranked length divided by offset, and I write that into the comments. This should still be checked against the host's own definition, because the inverse reading would give different results.

I put the geometry in one method, `GetCrankedLengths`, that yields the diagonal and the horizontal length together. Two separate getters would each need the same selection by length type and the same validity check. Properties would look tidy, but they would sit next to stored values while being able to throw, which is a poor surprise for anything that walks the properties of an object.

Take an offset of 40 with `HORIZONTAL_DISTANCE` and a distance of 30. Today the object can only hand back 30 and 40, and the caller has to know that the slope is missing. With the new method the horizontal length is 30 and the diagonal is the square root of 900 plus 1600, which is 50. A horizontal ratio of 0.75 with the same offset gives the same pair, since 0.75 times 40 is 30.

The second need is changing the length type. With that same crank, setting `CrankedLengthType` to `DIAGONAL_RATIO` today leaves `CrankedRatio` at whatever it held, for instance 0, so the object now describes a diagonal of zero across an offset of 40. `ChangeLengthType` works out the diagonal of 50 first, stores 50 divided by 40, which is 1.25, in `CrankedRatio`, and only then moves the type. Reading the lengths again yields 50 and 30.

Hooking the conversion into the setter of `CrankedLengthType` is tempting, and I reject it. `FromStruct` assigns properties one after another, so a converting setter could compute from a half-filled object and then have its result overwritten or, worse, throw. Callers that set the type and then the ratio by hand would also see different behaviour. A separate method leaves plain assignment meaning exactly what it means now.

Some settings have no shape. A `DIAGONAL_DISTANCE` of 25 with an offset of 40 asks for a slope shorter than the step it must cover; the subtraction gives 625 minus 1600, and the square root of that is not a number. A negative length is equally meaningless. I test that the diagonal is at least the offset and the horizontal is at least zero, phrased as a negated condition so that a NaN fails it too, and throw `InvalidOperationException`. Returning NaN instead would let the mistake travel into a drawing or a quantity far from where it arose.

The length type itself can be something outside the four names, because `FromStruct` turns host integers into enums by a bare cast, as it does for the cranking type. The method therefore needs a default branch that refuses rather than guesses. I leave the cast alone: rejecting a number while reading would change what the exchange accepts today, and an object that merely passes through should keep carrying the value back unchanged.

Standard cranking needs a decision as well. There the dimensions are probably taken from a standard on the host side, so the ratio, distance and offset held here need not describe the bar. Computing from them would give a plausible but wrong number. I refuse the calculation for anything but `CUSTOM_CRANKING` and say so on the `STANDARD_CRANKING` member. If it later turns out that the host fills those fields for standard cranks, relaxing this is easy, while withdrawing wrong lengths is not.

The offset's sign and its zero value both matter. The side is a property of its own, so a negative offset, if one arrives, should not make the length negative; I take the absolute value. With offset zero a ratio cannot express a non-zero length, so converting a distance of 30 at zero offset to a ratio has to throw. When the length is zero too, the ratio can simply be 0, so an object whose values are all zero converts without trouble, which matters because the splitter starts from a fresh `RebarCranking`.

Failure must not leave a half-converted object. `ChangeLengthType` computes everything, including the ratio, before the first assignment, and an undefined target type throws `ArgumentOutOfRangeException` before the type is stored. Asking for the type already in use returns at once, so a ratio is not rewritten with a rounding error. The value that the new type ignores stays where it is, just as it does today.

The class is `Serializable` and exposes an `AutoDual` class interface, so additions need care. The new members are methods and need no field, which leaves the serialized state alone. I mark both public ones `ComVisible(false)` and place them after the `CrankingType` property, so existing COM clients should keep the members and the order they have. The enum members keep their names and numbers, which other code relies on: the nullable variant uses the same length type enum. Only the comments there change.

Tests should pin the 30, 40, 50 triangle for all four length types, with ratios 1.25 and 0.75, and each conversion followed by a reading of both lengths with a small tolerance. They should cover a diagonal equal to the offset, which gives horizontal 0, and a negative offset. On the refusing side they need the short diagonal, a negative horizontal distance, standard cranking, an undefined length type, and the zero-offset ratio, checking after each failed conversion that the type, ratio and distance are untouched.

@@ -6,7 +6,9 @@
     using ModelInternal;
 
     /// <summary>
-    /// The RebarCranking class.
+    /// The RebarCranking class. The cranked part of the bar forms a right-angled triangle: the
+    /// offset and the horizontal cranked length are its short sides and the diagonal cranked
+    /// length is its long side.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -51,17 +53,19 @@
         public CrankedLengthTypeEnum CrankedLengthType { get; set; }
 
         /// <summary>
-        /// Gets or sets the ratio of the cranked length defined in <see cref="RebarCranking.CrankedRatio"/>.
+        /// Gets or sets the ratio of the cranked length to the offset. It counts only with the
+        /// ratio values of <see cref="CrankedLengthTypeEnum"/>.
         /// </summary>
         public double CrankedRatio { get; set; }
 
         /// <summary>
-        /// Gets or sets the distance of the cranked length defined in <see cref="RebarCranking.CrankedDistance"/>.
+        /// Gets or sets the cranked length as a distance. It counts only with the distance
+        /// values of <see cref="CrankedLengthTypeEnum"/>.
         /// </summary>
         public double CrankedDistance { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset of the cranked length defined in <see cref="RebarCranking.CrankedOffset"/>.
+        /// Gets or sets the sideways offset of the crank. Its sign does not affect the cranked lengths.
         /// </summary>
         public double CrankedOffset { get; set; }
 
@@ -69,6 +73,81 @@
         /// Gets or sets the type of cranking defined in <see cref="RebarCranking.CrankingType"/>.
         /// </summary>
         public CrankingTypeEnum CrankingType { get; set; }
+
+        /// <summary>
+        /// Gets both cranked lengths of a custom crank, whichever length type it is given with.
+        /// </summary>
+        /// <param name="diagonal">The cranked length along the slope.</param>
+        /// <param name="horizontal">The cranked length along the bar.</param>
+        /// <exception cref="InvalidOperationException">The settings describe no possible custom crank.</exception>
+        [ComVisible(false)]
+        public void GetCrankedLengths(out double diagonal, out double horizontal)
+        {
+            if (this.CrankingType != CrankingTypeEnum.CUSTOM_CRANKING)
+            {
+                throw new InvalidOperationException("Cranked lengths are only known for custom cranking.");
+            }
+
+            double offset = Math.Abs(this.CrankedOffset);
+            switch (this.CrankedLengthType)
+            {
+                case CrankedLengthTypeEnum.DIAGONAL_RATIO:
+                case CrankedLengthTypeEnum.DIAGONAL_DISTANCE:
+                    diagonal = this.CrankedLengthType == CrankedLengthTypeEnum.DIAGONAL_RATIO ? this.CrankedRatio * offset : this.CrankedDistance;
+                    horizontal = Math.Sqrt((diagonal * diagonal) - (offset * offset));
+                    break;
+                case CrankedLengthTypeEnum.HORIZONTAL_RATIO:
+                case CrankedLengthTypeEnum.HORIZONTAL_DISTANCE:
+                    horizontal = this.CrankedLengthType == CrankedLengthTypeEnum.HORIZONTAL_RATIO ? this.CrankedRatio * offset : this.CrankedDistance;
+                    diagonal = Math.Sqrt((horizontal * horizontal) + (offset * offset));
+                    break;
+                default:
+                    throw new InvalidOperationException("The cranked length type is unknown.");
+            }
+
+            // Negated so that NaN, the root of a too short diagonal, is refused as well.
+            if (!(diagonal >= offset && horizontal >= 0))
+            {
+                throw new InvalidOperationException("The cranked length does not fit the cranked offset.");
+            }
+        }
+
+        /// <summary>
+        /// Changes the length type and restates the ratio or distance so that the crank keeps its shape.
+        /// </summary>
+        /// <param name="lengthType">The length type to change to.</param>
+        /// <exception cref="InvalidOperationException">The crank has no shape that the length type can express.</exception>
+        [ComVisible(false)]
+        public void ChangeLengthType(CrankedLengthTypeEnum lengthType)
+        {
+            if (lengthType == this.CrankedLengthType)
+            {
+                return;
+            }
+
+            double diagonal;
+            double horizontal;
+            this.GetCrankedLengths(out diagonal, out horizontal);
+            switch (lengthType)
+            {
+                case CrankedLengthTypeEnum.DIAGONAL_RATIO:
+                    this.CrankedRatio = this.ToOffsetRatio(diagonal);
+                    break;
+                case CrankedLengthTypeEnum.DIAGONAL_DISTANCE:
+                    this.CrankedDistance = diagonal;
+                    break;
+                case CrankedLengthTypeEnum.HORIZONTAL_RATIO:
+                    this.CrankedRatio = this.ToOffsetRatio(horizontal);
+                    break;
+                case CrankedLengthTypeEnum.HORIZONTAL_DISTANCE:
+                    this.CrankedDistance = horizontal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lengthType");
+            }
+
+            this.CrankedLengthType = lengthType;
+        }
 
         /// <summary>
         /// Converts a RebarCranking to a Struct.
@@ -110,6 +189,21 @@
         }
 
         /// <summary>
+        /// Expresses a cranked length as a ratio to the offset.
+        /// </summary>
+        /// <param name="length">The cranked length, zero or more.</param>
+        /// <returns>The ratio, which is zero for a zero length.</returns>
+        private double ToOffsetRatio(double length)
+        {
+            if (this.CrankedOffset == 0 && length > 0)
+            {
+                throw new InvalidOperationException("A crank without offset has no cranked ratio.");
+            }
+
+            return length == 0 ? 0 : length / Math.Abs(this.CrankedOffset);
+        }
+
+        /// <summary>
         /// Describes the CrankSide <see cref="RebarCranking"/>.
         /// </summary>
         public enum CrankSideEnum
@@ -131,22 +225,22 @@
         public enum CrankedLengthTypeEnum
         {
             /// <summary>
-            /// Diagonal ratio Cranking ratio is to diagonal cranking length.
+            /// The diagonal cranked length is the cranked ratio times the offset.
             /// </summary>
             DIAGONAL_RATIO = 0,
 
             /// <summary>
-            /// Diagonal distance distance is to diagonal  cranking length.
+            /// The diagonal cranked length is the cranked distance.
             /// </summary>
             DIAGONAL_DISTANCE = 1,
 
             /// <summary>
-            /// Horizontal ratio Cranking ratio is to horizontal cranking length.
+            /// The horizontal cranked length is the cranked ratio times the offset.
             /// </summary>
             HORIZONTAL_RATIO = 2,
 
             /// <summary>
-            /// Horizontal distance distance is to horizontal cranking length.
+            /// The horizontal cranked length is the cranked distance.
             /// </summary>
             HORIZONTAL_DISTANCE = 3
         }
@@ -162,7 +256,7 @@
             CUSTOM_CRANKING = 0,
 
             /// <summary>
-            /// Standard cranking.
+            /// Standard cranking. The cranked lengths cannot be worked out from the other settings.
             /// </summary>
             STANDARD_CRANKING = 1
         }
